The full-screen toolbar only offers open door, screenshot, size marks and animation. Undoing a step, starting an AI render, switching the light or changing door transparency means leaving full screen first, which breaks up a presentation. Full screen should offer its own controls for these four actions. Each should do exactly what its regular toolbar control does, and always show the same availability, visibility and on/off state, whichever side changed last. They are wired in the Inspector and optional: a screen that leaves them empty must behave as it does today.

The full-screen group of fields holds togOpenDoor_full, btnScreenShot_full, togSizeMark_full and togAnimate_Full. Undo, the light switch, door transparency and AI rendering exist only once each, as btnUndo, togLight, togMenTransparent and btnAIRender. Someone presenting a design full screen therefore has no control of their own for those four actions. The gap is simply that no field exists to wire one to, and nothing would keep such a control in step if it did.

I want four extra controls that stand in for the regular ones. The tempting route is to give each its own handler that performs the action directly. That would copy whatever undo or the light switch does today, and the two copies would drift apart. Invoking the regular button's onClick, or setting the regular toggle's isOn, runs every listener already attached there, including any wired in the Inspector, so there is still one implementation per action. The program's tests already drive btnSplit and btnOpenDoor through onClick.Invoke, so triggering a control this way is an accepted path.

Forwarding is only half the job, because state has to flow the other way too. btnUndo matters most here: the tests keep undoing while btnUndo.interactable is true, so that flag is the signal that something is left to undo. If it is false while the full-screen button still looks enabled, the user presses a button that does nothing. With the new code, an interactable value of false on btnUndo and true on btnUndo_full becomes false on both at the next sync.

The sync has to poll, because Selectable raises no event when interactable changes and a GameObject raises none when another component deactivates it. Toggles do have onValueChanged, but using it for one part of the state and polling for the rest would give two mechanisms where one is enough. A coroutine that compares a few booleans per frame is cheap, and it writes only when a value differs, so idle frames cause no layout work.

I prefer the coroutine to an Update or LateUpdate method because the class is partial, and another part may well define those messages already. A coroutine also resumes after Update, so a change made by a click or in an Update method reaches the stand-in within the same frame. It waits one frame before the first pass, which lets the regular controls be set up by whatever Start code there is before I copy them.

Which flags to read needs care. In full screen the regular toolbar is probably faded or blocked through a CanvasGroup, or its parent is switched off. IsInteractable() takes parent canvas groups into account, and activeInHierarchy takes parents into account, so both could report false exactly when the full-screen controls are needed. I read interactable and activeSelf instead, since they hold only what was decided for that one control.

The AI button shows why copying beats recomputing. InitUIAI ends by calling SetActive(b) on btnAIRender. If the icon's parent panel is inactive, b stays false, btnAIRender is hidden, and btnAIRender_full is hidden at the next sync. If the parent is active, both are shown. The visibility rule stays in one place and InitUIAI itself needs no change. What still has to be checked is whether entering full screen deactivates the icon: if it does, the render button would disappear on both sides.

Two-way toggles invite an endless loop, so I trace both directions. Suppose togLight is off and the user switches togLight_full on. The handler receives true, sees false on togLight, and sets it to true, which runs the light listeners once. The next sync finds equal values and writes nothing. In the other direction, code switches togLight on, the sync sets togLight_full to true, its handler receives true, sees that togLight is already true, and returns. The light listeners again run once.

There is a short window in which a regular control has just become unavailable and its stand-in has not caught up. For that reason the check is repeated at the moment of the click: a button forwards only if the regular one is active and interactable. A toggle that may not forward flips for a moment and is put back by the next sync, so the two sides never stay in disagreement.

Existing scenes have nothing assigned to the new fields, and they must not notice any of this. A pair is linked only if both references are set. With no pairs, the coroutine never starts and no listener is registered. I also refuse a pair in which the same control is assigned on both sides, because a button forwarding to itself would recurse without end, and that is an easy mistake when dragging references around.

The component already subscribes to UIAIIcon.OnActionShowChange in OnEnable and unsubscribes in OnDisable, and the new wiring belongs in the same pair. Links are rebuilt on every enable, so references assigned while the component was disabled are picked up, and repeated enabling cannot stack up listeners that fire an action twice. Stopping the coroutine explicitly matters, because disabling a component alone does not stop its coroutines. Taking a listener off touches only the event object, so it stays safe during scene teardown.

I considered the six view toggles as well and leave them out. They probably belong to viewGroup, and a ToggleGroup enforces exclusivity only for active members. If the save panel is closed when a stand-in sets one of them, two views could be on at once. Undo, AI render, light and door transparency are independent controls without that trap.

Two points remain to be confirmed in the running program. The listeners behind undo and AI rendering probably do not assume that full screen is off, but any window they open has to appear above the full-screen canvas. If another part of the class calls StopAllCoroutines, it would also stop the sync until the next enable. Neither changes the design, but both deserve a look when the scene is wired.

Tests should pin down five things. Clicking btnUndo_full raises btnUndo.onClick exactly once, and not at all when btnUndo.interactable is false. After a frame, interactable and activeSelf match on each pair. Switching either light toggle leaves both equal, with one notification on togLight. Disabling and enabling the component twice still gives one forwarded click. Finally, a screen with all four fields empty enables and disables without any error.

@@ -1,15 +1,22 @@
 /*
  * Holds Inspector-assigned references to the toolbar, menu, view and info-window controls of a
- * design screen, grouped under Header labels, plus runtime state fields. The only behaviour here
- * keeps the AI render button's visibility in step with the static UIAIIcon: the component
+ * design screen, grouped under Header labels, plus runtime state fields. Two pieces of behaviour
+ * live here.
+ *
+ * The first keeps the AI render button's visibility in step with the static UIAIIcon: the component
  * subscribes to UIAIIcon.OnActionShowChange while enabled and unsubscribes when disabled. Each
  * notification runs InitUIAI, which recomputes visibility from current state rather than from the
  * event's argument.
+ *
+ * The second links optional full-screen controls to their regular toolbar counterparts: using the
+ * full-screen control triggers the regular one, and the regular one's state is copied back every
+ * frame while the component is enabled.
  */
 using AISearch;
 using DG.Tweening;
 using Scheme;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using uisub;
 using UnityEngine;
@@ -69,7 +76,7 @@
     public Toggle togDoorDir;                           //门方向
 
     [Header("灯光控制")]
-    public Toggle togLight;
+    public Toggle togLight;                             //灯光开关，全屏时对应togLight_full
     /// <summary>
     /// Private fields without SerializeField are not serialized by Unity, so uimug and
     /// uiLightSetView start null on every load.
@@ -88,7 +95,7 @@
     public Button btnSizeMarkSwitchColors;              //切换标注画笔颜色
 
     public Toggle togFullScreen;                        //开启全屏
-    public Button btnUndo;                              //撤销
+    public Button btnUndo;                              //撤销，全屏时对应btnUndo_full
 
     public Button btnReverse;
 
@@ -131,6 +138,19 @@
     public Button btnScreenShot_full;                   //截图鉴赏
     public Toggle togSizeMark_full;
     public Toggle togAnimate_Full;
+    /// <summary>
+    /// The four controls below stand in for a regular toolbar control in full screen. They carry no
+    /// logic of their own: input is passed on to the regular control, whose state is copied back.
+    /// Each one is optional, and a field left empty in the Inspector is skipped.
+    /// </summary>
+    [Tooltip("可选，对应 btnUndo")]
+    public Button btnUndo_full;                         //撤销
+    [Tooltip("可选，对应 btnAIRender")]
+    public Button btnAIRender_full;                     //AI渲染方案
+    [Tooltip("可选，对应 togLight")]
+    public Toggle togLight_full;                        //灯光开关
+    [Tooltip("可选，对应 togMenTransparent")]
+    public Toggle togMenTransparent_full;               //门板透明度
 
     [Header("菜单栏1")]
     public Toggle togModel;                             //模型切换
@@ -172,7 +192,7 @@
 
     [Header("保存工具界面")]
     public Transform tranSaveFrame;
-    public Toggle togMenTransparent;                    //门板透明度
+    public Toggle togMenTransparent;                    //门板透明度，全屏时对应togMenTransparent_full
     public ToggleGroup viewGroup;
     public Toggle btnLFView;
     public Toggle btnFView;
@@ -182,7 +202,7 @@
     public Toggle btnRFSView;
 
     [Header("AI渲染")]
-    public Button btnAIRender;                          //AI渲染方案
+    public Button btnAIRender;                          //AI渲染方案，全屏时对应btnAIRender_full
 
     [Header("模型管理")]
     public RectTransform rectModelSelectWindow;         //选择模型窗口
@@ -262,18 +282,32 @@
     List<ModelGroupCtl> linkageMGCs;
 
     /// <summary>
+    /// Pairs of regular and full-screen controls that are linked while the component is enabled;
+    /// empty when no full-screen counterpart is assigned.
+    /// </summary>
+    private readonly List<FullScreenLink> fullScreenLinks = new List<FullScreenLink>();
+    /// <summary>
+    /// Handle of the running sync loop; null while there is nothing to sync.
+    /// </summary>
+    private Coroutine fullScreenSync;
+
+    /// <summary>
     /// Subscribing in OnEnable and unsubscribing in OnDisable pairs the handler with the
     /// component's active lifetime. Without the removal, the static event would keep a reference to
     /// this component after it is disabled or destroyed and keep calling InitUIAI on it.
+    /// The full-screen links follow the same pairing, so enabling the component again never leaves
+    /// a second listener behind.
     /// </summary>
     private void OnEnable()
     {
         UIAIIcon.OnActionShowChange += FunOnActionShowChange;
+        LinkFullScreenTools();
     }
 
     private void OnDisable()
     {
         UIAIIcon.OnActionShowChange -= FunOnActionShowChange;
+        UnlinkFullScreenTools();
     }
 
     /// <summary>
@@ -308,4 +342,197 @@
         // becomes true and the button is shown.
         btnAIRender.gameObject.SetActive(b);
     }
+
+    /// <summary>
+    /// Links every assigned full-screen control to its regular counterpart. The links are built anew
+    /// on each enable, so references assigned while the component was disabled are picked up.
+    /// </summary>
+    private void LinkFullScreenTools()
+    {
+        if (CanLink(btnUndo, btnUndo_full))
+            fullScreenLinks.Add(new FullScreenButtonLink(btnUndo, btnUndo_full));
+        if (CanLink(btnAIRender, btnAIRender_full))
+            fullScreenLinks.Add(new FullScreenButtonLink(btnAIRender, btnAIRender_full));
+        if (CanLink(togLight, togLight_full))
+            fullScreenLinks.Add(new FullScreenToggleLink(togLight, togLight_full));
+        if (CanLink(togMenTransparent, togMenTransparent_full))
+            fullScreenLinks.Add(new FullScreenToggleLink(togMenTransparent, togMenTransparent_full));
+
+        for (int i = 0; i < fullScreenLinks.Count; i++)
+        {
+            fullScreenLinks[i].Bind();
+        }
+
+        // Without any link there is nothing to copy, so the loop is not started at all.
+        if (fullScreenLinks.Count > 0)
+        {
+            fullScreenSync = StartCoroutine(SyncFullScreenTools());
+        }
+    }
+
+    /// <summary>
+    /// Undoes LinkFullScreenTools. The coroutine is stopped explicitly because disabling only the
+    /// component, with its GameObject still active, does not stop it.
+    /// </summary>
+    private void UnlinkFullScreenTools()
+    {
+        if (fullScreenSync != null)
+        {
+            StopCoroutine(fullScreenSync);
+            fullScreenSync = null;
+        }
+
+        for (int i = 0; i < fullScreenLinks.Count; i++)
+        {
+            fullScreenLinks[i].Unbind();
+        }
+        fullScreenLinks.Clear();
+    }
+
+    /// <summary>
+    /// A pair is usable when both controls are assigned and differ; a control linked to itself
+    /// would forward its own input forever.
+    /// </summary>
+    private static bool CanLink(Selectable source, Selectable target)
+    {
+        return source != null && target != null && source != target;
+    }
+
+    /// <summary>
+    /// Copies the state of the regular controls once per frame. Selectable has no event for a
+    /// change of interactable or of its active state, so the values have to be compared.
+    /// </summary>
+    private IEnumerator SyncFullScreenTools()
+    {
+        while (true)
+        {
+            // Waiting first lets Start run before the regular controls are read.
+            yield return null;
+            for (int i = 0; i < fullScreenLinks.Count; i++)
+            {
+                fullScreenLinks[i].Sync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ties a full-screen control (target) to the regular toolbar control it stands in for (source).
+    /// </summary>
+    private abstract class FullScreenLink
+    {
+        private readonly Selectable source;
+        private readonly Selectable target;
+
+        protected FullScreenLink(Selectable source, Selectable target)
+        {
+            this.source = source;
+            this.target = target;
+        }
+
+        public abstract void Bind();
+        public abstract void Unbind();
+
+        /// <summary>
+        /// Reads activeSelf and interactable rather than activeInHierarchy and IsInteractable(),
+        /// because the latter two also turn false when the whole regular toolbar is hidden or
+        /// blocked through a parent, which must not affect the full-screen control.
+        /// </summary>
+        public virtual void Sync()
+        {
+            bool show = source.gameObject.activeSelf;
+            if (target.gameObject.activeSelf != show)
+            {
+                target.gameObject.SetActive(show);
+            }
+            if (target.interactable != source.interactable)
+            {
+                target.interactable = source.interactable;
+            }
+        }
+
+        /// <summary>
+        /// Checked again on input, since the source may have changed after the last Sync.
+        /// </summary>
+        protected bool CanForward()
+        {
+            return source.gameObject.activeSelf && source.interactable;
+        }
+    }
+
+    /// <summary>
+    /// Passes a click on the full-screen button to the listeners of the regular button.
+    /// </summary>
+    private class FullScreenButtonLink : FullScreenLink
+    {
+        private readonly Button sourceButton;
+        private readonly Button targetButton;
+
+        public FullScreenButtonLink(Button source, Button target) : base(source, target)
+        {
+            sourceButton = source;
+            targetButton = target;
+        }
+
+        public override void Bind()
+        {
+            targetButton.onClick.AddListener(OnTargetClick);
+        }
+
+        public override void Unbind()
+        {
+            targetButton.onClick.RemoveListener(OnTargetClick);
+        }
+
+        private void OnTargetClick()
+        {
+            if (CanForward())
+            {
+                sourceButton.onClick.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps isOn equal on both toggles. The regular toggle decides: a change it does not accept is
+    /// reverted on the full-screen toggle by the next Sync.
+    /// </summary>
+    private class FullScreenToggleLink : FullScreenLink
+    {
+        private readonly Toggle sourceToggle;
+        private readonly Toggle targetToggle;
+
+        public FullScreenToggleLink(Toggle source, Toggle target) : base(source, target)
+        {
+            sourceToggle = source;
+            targetToggle = target;
+        }
+
+        public override void Bind()
+        {
+            targetToggle.onValueChanged.AddListener(OnTargetChanged);
+        }
+
+        public override void Unbind()
+        {
+            targetToggle.onValueChanged.RemoveListener(OnTargetChanged);
+        }
+
+        public override void Sync()
+        {
+            base.Sync();
+            if (targetToggle.isOn != sourceToggle.isOn)
+            {
+                targetToggle.isOn = sourceToggle.isOn;
+            }
+        }
+
+        private void OnTargetChanged(bool isOn)
+        {
+            // Equal values mean that Sync caused this notification, so nothing is passed back.
+            if (sourceToggle.isOn != isOn && CanForward())
+            {
+                sourceToggle.isOn = isOn;
+            }
+        }
+    }
 }
